There is no way to get a style that lies partway between two others. Anything that animates text, such as a fade between two looks or a preview slider, can only jump from one style to the next. Nothing is eased along the way: opacity, shadow distance, glow and outline colours all switch at once.

I'd like a way to blend one style towards another by a fraction from 0 to 1. Numbers and colours should ease smoothly. A glow, sparkles or outline that exists at only one end should fade in or out instead of popping. Parts that cannot be blended should switch over at the halfway point.

Today the only transformation a TextStyle offers is Scaled, which returns a copy with the shadow's DistanceMm and BlurMm multiplied by a factor. Everything else about a style is set once through init properties. A caller that wants an in-between look has to build it by hand, and that means knowing every sub-record: the outline list, glow, sparkles, backdrop, shadow and the two opacities. In practice that means callers just swap styles. The rule about what can be interpolated belongs next to the records themselves, so I want TextStyle to offer a public blend that takes the other style and a fraction t.

The parts split into three groups. The plain doubles can be interpolated linearly: Opacity, FillOpacity, glow Size and Strength, sparkle Size, backdrop Strength, Blur and Refraction, outline Width and the shadow's DistanceMm and BlurMm. The ARGB colours are uint values and need per-channel interpolation. Adding the raw uints would bleed between channels, so I blend each byte separately and round it. The rest cannot be blended: BackdropMode, outline Metal, the sparkle Seed, and Fill, Bevel and the remaining shadow fields whose shape lives elsewhere. Those come from whichever end is nearer, with t < 0.5 taking this style. The natural way to get that is to start from `basis = t < 0.5 ? this : other` and override only the blended members with `with`. That way any property I don't know how to mix still comes across whole.

The glow and sparkles need more care because of Enabled. If only the target has a glow, naively taking its Strength at t = 0.01 would make it appear almost at full strength. So each of those records gets an internal blend that treats the disabled end as the enabled one with its strength zeroed for the glow, or its Count zeroed for the sparkles. The result is marked enabled, so the effect fades in with the other side's colour and size. When neither side is enabled there is nothing to fade, so the nearer one is returned unchanged. For sparkles I let the seed follow the base record. When sparkles fade in, the constellation is therefore the target's from the start, and it only switches mid-way when both ends have sparkles with different seeds.

Outlines are a list of unequal length. I pair them by index. A ring that exists only on one side is paired with a copy of itself at Width 0, so extra rings grow out of nothing or shrink away. The result array is as long as the longer list. TextOutline is a positional record, and giving it a body with an internal blend keeps its constructor and its use in `foreach (TextOutline ring in style.Outlines)` unchanged.

I keep the per-part blends internal and leave t unclamped in them. The public method does the clamping: `!(t > 0)` returns this, which also catches NaN, and `t >= 1` returns other. The ends therefore give back the exact original instances, with no rounding drift in colours. The two helpers for doubles and colours are internal statics on TextStyle, so the smaller records can share them.

Some examples. Blending opacity 1.0 towards 0.4 at t = 0.25 gives 0.85 where today there is no in-between at all. Suppose the target enables a glow with the default Strength 0.9 and the source has none. At t = 0.5 the result has Enabled true and Strength 0.45, with the target's colour 0xFFFFE066 and Size 0.10. Suppose the source has one outline of Width 0.04 and the target has two, the second of Width 0.06. At t = 0.25 the second ring comes out at Width 0.015, and the first is a quarter of the way to the target's first ring. For colours, halfway between 0xFF000000 and 0xFFFFFFFF, each colour channel is 127.5 before rounding. Math.Round's default to-even rounding gives 128, so the result is 0xFF808080.

Nothing existing changes. Defaults, Scaled and all current property reads stay as they are, and the new members only add surface. Tests should pin down several things. The endpoints return the original instances. The midpoint opacity and shadow distance are right. A glow that is on at one end only has half strength at t = 0.5. Outline lists of different lengths give the longer count, with the extra ring scaled from zero width. Colour blending keeps the alpha channel separate from red.

@@ -1,7 +1,11 @@
 namespace Caldaren.Core;
 
 /// <summary>An outline drawn around the glyphs (Illustrator/Photoshop-style).</summary>
-public sealed record TextOutline(uint Color, double Width, bool Metal = false);
+public sealed record TextOutline(uint Color, double Width, bool Metal = false)
+{
+    internal TextOutline Lerp(TextOutline other, double t)
+        => new(TextStyle.LerpColor(Color, other.Color, t), TextStyle.LerpValue(Width, other.Width, t), t < 0.5 ? Metal : other.Metal);
+}
 
 /// <summary>An outer glow around the glyphs.</summary>
 public sealed record TextGlow
@@ -14,6 +18,19 @@
     /// <summary>Fraction of the text height.</summary>
     public double Size { get; init; } = 0.10;
     public double Strength { get; init; } = 0.9;
+
+    internal TextGlow Lerp(TextGlow other, double t)
+    {
+        if (!Enabled && !other.Enabled) return t < 0.5 ? this : other;
+        TextGlow from = Enabled ? this : (other with { Strength = 0 }), to = other.Enabled ? other : (this with { Strength = 0 });
+        return new TextGlow
+        {
+            Enabled = true,
+            Color = TextStyle.LerpColor(from.Color, to.Color, t),
+            Size = TextStyle.LerpValue(from.Size, to.Size, t),
+            Strength = TextStyle.LerpValue(from.Strength, to.Strength, t),
+        };
+    }
 }
 
 /// <summary>Sparkle marks scattered inside the text (blur sparkles, cross glints and
@@ -31,6 +48,18 @@
     /// <summary>Placement seed; change only for another constellation.</summary>
     public int Seed { get; init; } = 1;
 
+    internal TextSparkles Lerp(TextSparkles other, double t)
+    {
+        if (!Enabled && !other.Enabled) return t < 0.5 ? this : other;
+        TextSparkles from = Enabled ? this : (other with { Count = 0 }), to = other.Enabled ? other : (this with { Count = 0 });
+        return (t < 0.5 ? from : to) with
+        {
+            Enabled = true,
+            Count = (int)Math.Round(TextStyle.LerpValue(from.Count, to.Count, t)),
+            Size = TextStyle.LerpValue(from.Size, to.Size, t),
+            Color = TextStyle.LerpColor(from.Color, to.Color, t),
+        };
+    }
 }
 
 /// <summary>What is drawn behind the text – a solid colour or a glass plate.</summary>
@@ -42,6 +71,14 @@
     public double Blur { get; init; } = 0.01;
     /// <summary>Fraction of the text height that bends what shows through the glyphs.</summary>
     public double Refraction { get; init; } = 0.08;
+
+    internal TextBackdrop Lerp(TextBackdrop other, double t) => new()
+    {
+        Mode = t < 0.5 ? Mode : other.Mode,
+        Strength = TextStyle.LerpValue(Strength, other.Strength, t),
+        Blur = TextStyle.LerpValue(Blur, other.Blur, t),
+        Refraction = TextStyle.LerpValue(Refraction, other.Refraction, t),
+    };
 }
 
 /// <summary>The complete per-render look of the text.</summary>
@@ -70,4 +107,43 @@
     public TextStyle Scaled(double factor)
         => this with { Shadow = Shadow with { DistanceMm = Shadow.DistanceMm * factor, BlurMm = Shadow.BlurMm * factor } };
 
+    /// <summary>Blends towards <paramref name="other"/> for animated transitions (t from 0 to 1): numbers and colours are
+    /// interpolated, a glow, sparkles or outline present at one end only fades in or out, and what can't be blended –
+    /// fill, bevel, backdrop mode, the rest of the shadow – switches over halfway.</summary>
+    public TextStyle Lerp(TextStyle other, double t)
+    {
+        if (!(t > 0)) return this;
+        if (t >= 1) return other;
+        var outlines = new TextOutline[Math.Max(Outlines.Count, other.Outlines.Count)];
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            TextOutline? from = i < Outlines.Count ? Outlines[i] : null, to = i < other.Outlines.Count ? other.Outlines[i] : null;
+            outlines[i] = (from ?? (to! with { Width = 0 })).Lerp(to ?? (from! with { Width = 0 }), t);
+        }
+        TextStyle basis = t < 0.5 ? this : other;
+        return basis with
+        {
+            Outlines = outlines,
+            Glow = Glow.Lerp(other.Glow, t),
+            Sparkles = Sparkles.Lerp(other.Sparkles, t),
+            Backdrop = Backdrop.Lerp(other.Backdrop, t),
+            Shadow = basis.Shadow with { DistanceMm = LerpValue(Shadow.DistanceMm, other.Shadow.DistanceMm, t), BlurMm = LerpValue(Shadow.BlurMm, other.Shadow.BlurMm, t) },
+            Opacity = LerpValue(Opacity, other.Opacity, t),
+            FillOpacity = LerpValue(FillOpacity, other.FillOpacity, t),
+        };
+    }
+
+    internal static double LerpValue(double a, double b, double t) => a + ((b - a) * t);
+
+    internal static uint LerpColor(uint a, uint b, double t)
+    {
+        uint result = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            double from = (a >> shift) & 0xFF, to = (b >> shift) & 0xFF;
+            result |= (uint)Math.Round(LerpValue(from, to, t)) << shift;
+        }
+        return result;
+    }
+
 }
